The Recording tests only cover one camera whose folder layout is fixed when the server starts. Several server behaviours that the viewer relies on are never checked:
- The first day folder is created empty on purpose, yet nobody asks for its scenes.
- Nothing shows that a day folder appearing later turns up when the day list is asked for again.
- Nothing shows that two cameras keep their recordings apart.
- The I/O test only switches an output on, never off.
- The connect test never checks the state directly after a successful logon.

Tests should be able to shape the server's folders and should pin these cases down.

The stand-in server class builds its data folder in the constructor. When `withCamera` is true, it creates "Cam 1" with two day folders, 20261201 and 20261202, and writes three scene files into the second one only. The comment says so outright: two day folders, and only the second holds scenes. Nothing in the constructor lets a test lay out anything else. Every Recording test therefore works against exactly that one camera and those three files.

The first test reads the day list, checks that a missing day gives null, and reads the scenes of 20261202. The empty day 20261201 exists in the fixture but is never asked for. An empty folder is the case most likely to trip a client that parses a reply into a list. It might leave `ScenesReceived` false forever, or return a list with one empty name in it. A fixture that sets up that case and never looks at it is a clear gap.

The second test shows that `RequestDayList` can be issued again once `RequestDayListActive` has dropped. It only does so after a refused request. It never shows that a second successful request picks up new data. A recording viewer asks again because new days appear while it runs. If the client cached the first answer, or appended to the old list instead of replacing it, no current test would catch it.

The fixture also has a single camera. `Recording` takes a camera name next to the client, which means the server resolves folders per camera. That separation is untested: a client or server that ignored the name would still pass everything today.

To write these cases, tests need a way to create a camera's day folder and its scenes. That applies both before a request and after the server is already running. I will give the server class a public method that takes a camera name, a day and any number of scene names. It creates the folder and writes each scene with the same four bytes the constructor writes now. The constructor then calls it twice, once for the empty day and once for the day with three scenes. That keeps the fixture exactly as it is, so the existing comment stays true.

One alternative is to pass a layout description into the constructor. That would force every test to describe the whole tree up front. It could also not cover the case where a folder appears after the first request. Another option is for tests to write into `server.Data` themselves. `Data` is public, but that would repeat the path joining and byte pattern in every test. A method on the class that owns the folder is the smaller and clearer choice.

The empty-day test reads the day list, finds 20261201 with `FindRecordDay`, and asserts it is not null. It then requests its scenes, waits for `ScenesReceived` and asserts that `SceneList` is empty. Under the present fixture, that day folder exists but has no files, so the expected list is empty. The `Assert.NotNull` guards the test itself: if the day were missing, the failure would name the real cause rather than a null dereference inside `RequestScenesOfDay`.

The reread test first confirms that 2026-12-03 is absent, just as the first test does. It then adds "Cam 1"/20261203 with one scene, 090000.avi, while the server runs. It waits until `RequestDayListActive` is false and asks again. This follows the pattern the second test already uses for a repeated request. Because `DayListReceived` is already true from the first answer, it cannot signal the second one. So the test waits for `DayList.Count` to reach 3 and then asserts the full order: 20261201, 20261202, 20261203. Before the new folder exists the count is 2; after a fresh read it must be 3. A client that cached the list would time out at 2, and one that appended would overshoot. Finally the test looks up the new day with a time of 09:00 and reads its scenes. That also shows the matching on the date alone holds for a day that came in with a later list, and that the list holds the single new scene.

For the camera test, I add "Cam 2" with one day, 20261130, and two scenes, 235900.avi and 000100.avi. I give each Recording its own client so that nothing in the test depends on whether one WebClient can serve two Recordings at once. That question is separate from this one. "Cam 1" must still list only its two December days. "Cam 2" must list only 20261130. `FindRecordDay` on "Cam 2" for 2026-12-02 must return null even though "Cam 1" has that day. The scenes of 20261130 must come back newest first as 235900.avi then 000100.avi. This ordering mirrors what the first test pins for "Cam 1". The names are chosen so that a wrong sort direction shows up at once.

In the I/O test, the current sequence reads Light False / Door True, switches Light on and reads Light True / Door True. I add a step that switches Door off with state=0 and expects Light True / Door False. This proves a 0 in the request reaches the file, and that switching one entry leaves the other as it was. The refused read at the end today only checks that the count stays 2. After the new step, the list it must keep is Light True / Door False. I add an assertion on the full content next to the count, which tightens the check without dropping the existing one.

In the connect test, the events after the second `Connect` end with "connected". At that point the client has raised `ConnectedEvent` after the Connecting>Connected transition. I add a direct check that `wc.ConnectionState` equals `StateConnection.Connected`. The test already checks Disconnected after the server stops, so the property is now checked at both ends of the connection.

Edge cases need a little thought. `AddScenes` with no scene names must still create the folder, which `Directory.CreateDirectory` does. Calling it on a folder that already exists is harmless for the same reason. It is an instance method called from the constructor after the field initializer for `Data` has run, so `Data` is set when it runs. Adding "Cam 2" to a server with a camera does not touch the connect test, which uses `withCamera` false.

The Dispose comment mentions the last test disposing twice. The connect test stays last because the new tests go in among the Recording tests, so that comment remains accurate. The header comment describes a folder set up per test. I extend it to say that tests can add cameras, days and scenes to it.

What these tests pin down:
- An empty day yields an empty scene list, not a hang.
- A later request reflects folders created since the first.
- Camera names select separate folders.
- Switching an I/O off is reflected.
- The client reports Connected right after a successful logon.

@@ -1,6 +1,7 @@
 /*
  * Runs WebClient and Recording against a camera server process that each test starts on a free
- * loopback port, with a temporary folder of day folders, scene files and an I/O list. Replies and
+ * loopback port, with a temporary folder of day folders, scene files and an I/O list. Tests can add
+ * further cameras, day folders and scenes to that folder, also while the server runs. Replies and
  * connection events arrive on other threads, so WaitFor polls for them.
  */
 using System;
@@ -29,10 +30,8 @@
             if (withCamera)
             {
                 // Two day folders are created, and only the second one holds scenes.
-                Directory.CreateDirectory(Path.Combine(Data, "Cam 1", "20261201"));
-                Directory.CreateDirectory(Path.Combine(Data, "Cam 1", "20261202"));
-                foreach (string scene in new[] { "080000.avi", "173000.avi", "120000.avi" })
-                    File.WriteAllBytes(Path.Combine(Data, "Cam 1", "20261202", scene), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                AddScenes("Cam 1", "20261201");
+                AddScenes("Cam 1", "20261202", "080000.avi", "173000.avi", "120000.avi");
             }
             File.WriteAllLines(Path.Combine(Data, "io.txt"), new[] { "Light;0", "Door;1" });
 
@@ -56,6 +55,16 @@
             process.StandardOutput.ReadLine();
         }
 
+        // Creates the day folder of a camera if it is missing and writes each scene into it. With no
+        // scenes the folder is left empty.
+        public void AddScenes(string camera, string day, params string[] scenes)
+        {
+            string folder = Path.Combine(Data, camera, day);
+            Directory.CreateDirectory(folder);
+            foreach (string scene in scenes)
+                File.WriteAllBytes(Path.Combine(folder, scene), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        }
+
         public go1984Mobile.WebClient Client(string password)
         {
             // Each client gets its own Log and the fixed user name, with the password chosen by
@@ -109,6 +118,22 @@
         }
 
         [Fact]
+        public void Recording_DayWithoutScenesGivesAnEmptyList()
+        {
+            using CameraServer server = new CameraServer();
+            Recording recording = new Recording(server.Client("secret"), "Cam 1");
+
+            Assert.True(recording.RequestDayList());
+            WaitFor(() => recording.DayListReceived);
+            // The first day folder exists but holds no scenes.
+            Recording.RecordDay day = recording.FindRecordDay(new DateTime(2026, 12, 1));
+            Assert.NotNull(day);
+            Assert.True(recording.RequestScenesOfDay(day));
+            WaitFor(() => day.ScenesReceived);
+            Assert.Empty(day.SceneList);
+        }
+
+        [Fact]
         public void Recording_WrongPasswordFailsAndTheListCanBeAskedAgain()
         {
             using CameraServer server = new CameraServer();
@@ -128,6 +153,55 @@
         }
 
         [Fact]
+        public void Recording_DayAddedLaterAppearsWhenTheListIsAskedAgain()
+        {
+            using CameraServer server = new CameraServer();
+            Recording recording = new Recording(server.Client("secret"), "Cam 1");
+
+            Assert.True(recording.RequestDayList());
+            WaitFor(() => recording.DayListReceived);
+            Assert.Null(recording.FindRecordDay(new DateTime(2026, 12, 3)));
+
+            server.AddScenes("Cam 1", "20261203", "090000.avi");
+            WaitFor(() => !recording.RequestDayListActive);
+            Assert.True(recording.RequestDayList());
+            // DayListReceived is already true from the first answer, so the count shows the new one.
+            WaitFor(() => recording.DayList.Count == 3);
+            Assert.Equal(new[] { "20261201", "20261202", "20261203" }, recording.DayList.Select(d => d.Day));
+
+            Recording.RecordDay day = recording.FindRecordDay(new DateTime(2026, 12, 3, 9, 0, 0));
+            Assert.NotNull(day);
+            Assert.True(recording.RequestScenesOfDay(day));
+            WaitFor(() => day.ScenesReceived);
+            Assert.Equal(new[] { "090000.avi" }, day.SceneList);
+        }
+
+        [Fact]
+        public void Recording_EachCameraReadsOnlyItsOwnFolders()
+        {
+            using CameraServer server = new CameraServer();
+            server.AddScenes("Cam 2", "20261130", "000100.avi", "235900.avi");
+            // Each Recording gets its own client, so the two requests do not share one.
+            Recording first = new Recording(server.Client("secret"), "Cam 1");
+            Recording second = new Recording(server.Client("secret"), "Cam 2");
+
+            Assert.True(first.RequestDayList());
+            Assert.True(second.RequestDayList());
+            WaitFor(() => first.DayListReceived && second.DayListReceived);
+            Assert.Equal(new[] { "20261201", "20261202" }, first.DayList.Select(d => d.Day));
+            Assert.Equal(new[] { "20261130" }, second.DayList.Select(d => d.Day));
+            // A day of the other camera is not found.
+            Assert.Null(second.FindRecordDay(new DateTime(2026, 12, 2)));
+
+            Recording.RecordDay day = second.FindRecordDay(new DateTime(2026, 11, 30));
+            Assert.NotNull(day);
+            Assert.True(second.RequestScenesOfDay(day));
+            WaitFor(() => day.ScenesReceived);
+            // Scenes come back newest first here too.
+            Assert.Equal(new[] { "235900.avi", "000100.avi" }, day.SceneList);
+        }
+
+        [Fact]
         public void IO_ListIsReadAndSwitchedByTheLocalGetIORequest()
         {
             using CameraServer server = new CameraServer();
@@ -142,10 +216,16 @@
             wc.GetIOList();
             Assert.Equal(new[] { "Light True", "Door True" }, wc.IOList.Select(io => io.Name + " " + io.IsOn));
 
+            // A state of 0 switches an I/O off again, and the other one keeps its state.
+            wc.Get(Camera.LOCAL_GET_IO + "name=Door&state=0").Close();
+            wc.GetIOList();
+            Assert.Equal(new[] { "Light True", "Door False" }, wc.IOList.Select(io => io.Name + " " + io.IsOn));
+
             // A refused read keeps the list it had.
             wc.Password = "wrong";
             wc.GetIOList();
             Assert.Equal(2, wc.IOList.Count);
+            Assert.Equal(new[] { "Light True", "Door False" }, wc.IOList.Select(io => io.Name + " " + io.IsOn));
         }
 
         [Fact]
@@ -174,6 +254,7 @@
             // A successful logon reports ErrorState None before Connected and fills License and
             // IOList.
             Assert.Equal(new[] { "Disconnected>Connecting", "None", "Connecting>Connected", "connected" }, events);
+            Assert.Equal(go1984Mobile.WebClient.StateConnection.Connected, wc.ConnectionState);
             Assert.NotNull(wc.License.Code);
             Assert.Equal(0, wc.License.Count);
             Assert.Equal(2, wc.IOList.Count);
